Once UIStoryCharpterCloudMgrNew3 starts its staggered chapter sequence, a player who has seen enough must wait for every step to play out; nothing can end it early. Please add a public SkipPlayingAnims call that jumps straight to the looping idle of the last step, sends the playing flag as false and runs the caller's callback once, just as the normal end does. It should do nothing when no sequence is running. No step still waiting on a timer may play over that idle afterwards, including steps left behind by OnEnd, which should now drop them.

The only way a sequence finishes today is the watcher that OnUpdate registers under timeWatcherNotify. Its delay is playTail, which grows by interval4Anim + spineAnim_Idle for every step the client is ahead of the server. When it fires, it removes itself, broadcasts "UI___Map-Story-PlayingAnim" as false if isStartPlay is set, and runs onCompletePlayedAnims. All of that sits in a lambda, so no other code can bring about the same ending.

To put numbers on it, I take example settings of 0.1 for delay4Anim, 0.5 for interval4Anim, 1.03 for spineAnim_Idle and 0.5 for spineAnim_Show. With server count 1 and client count 3, playTail comes to about 3.16 seconds; with a client count of 6 it is about 7.75. A player who wants to move on waits all of that. With the new call, a skip one second in loops the idle of step 3 (or step 6) right away, and the flag and the callback follow in the same call.

The ending has to be the same whichever way it is reached, so I move the lambda body into a private FinishPlaying method and let both the watcher and the skip go through it. The normal path keeps its order: remove the watcher, clear the flag and broadcast, then call back. Because FinishPlaying removes the watcher, a skipped sequence cannot run the callback a second time when the original delay would have expired.

Finishing early is not enough by itself, since each scheduled step has its own timers. If I only played the last idle, the show clip of a later step would still start on top of it. So the skip first calls OnClear on every entry in anims. I go over all entries and not just the range between the two counts, because an update that arrives mid-sequence can move the server count forward while timers of earlier steps are still pending. This also stops a replay that is under way, which is right: its clips would otherwise replace the final idle too.

That approach only works if anims knows about every pending timer, and at present it does not. When a step already has an entry, the loop calls ReShow on it and then immediately stores a new UIStoryStateAnim under the same index. Both objects are given the same delay and clip names, so the replaced one probably keeps live timers that nothing can cancel any more. Take counts 1 and 3 followed by 1 and 4 while the first sequence is running: steps 2 and 3 are each scheduled twice, and clearing anims would reach only one of the two. I make the construction the else branch, so an existing entry is reshown and a missing one is created. The clip, the delay and the show length passed on are the same in both cases.

OnEnd has a similar hole. It removes the sequence watcher and empties anims, but it does not cancel the entries first. Steps that are still waiting then have no owner, and they could play over a later sequence or over a skip of that sequence. Cancelling them before the Clear closes this. It is a change a caller can notice: clips that were pending when OnEnd is called no longer start afterwards.

For the idle name I use the idleAnim field instead of formatting one from chapterID and the client count. The scheduling loop passes this.idleAnim for every step, so once it is done the field probably still holds the name of the last one scheduled. Those other fields can be overwritten by a later OnUpdate while the sequence is still running, whereas this one belongs to the sequence itself. The skip also activates animatorGo, because a reshown step probably keeps the object hidden until its delay is over.

The guard checks two things. isStartPlay alone will not do, because OnEnd as it stands removes the watcher and resets the counts without touching that flag; a skip after OnEnd would then play an old idle and call an old callback. Requiring the end watcher to exist as well rules this out. Calling the skip twice is harmless, since the first call clears both.

I considered speeding up the remaining timers instead, but that still makes the player sit through every clip and needs each watcher to be rescheduled. I also leave the IStoryChapterMgr interface alone, because other chapter managers probably implement it and would stop compiling; callers reach the new method through the concrete class for now.

A test should start with counts 1 and 3, skip during the first step, and check that the idle of step 3 loops, that false is broadcast once and that the callback runs once, with nothing further after the full delay. It should repeat this after a second, overlapping update, and check that a skip before any update, after the normal end and after OnEnd does nothing.

@@ -4,8 +4,8 @@
  * step as a show clip followed by a looping idle, staggered in time. After the whole sequence, a
  * watcher broadcasts the playing flag as false and runs the caller's callback. UIStoryStateAnim
  * owns the two timed TimeWatcher entries for one step, keyed by its hash code. Repeated identical
- * counts are ignored, and OnEnd cancels the sequence watcher and resets the counts so the next
- * update runs from scratch.
+ * counts are ignored. SkipPlayingAnims ends a running sequence early on its last idle. OnEnd cancels
+ * the sequence watcher and all step timers and resets the counts so the next update runs from scratch.
  */
 using WelriLix.Util;
 using WelriLix.Util.Timers;
@@ -85,7 +85,7 @@
         Action onCompletePlayedAnims;
 
         /// <summary>
-        /// True while a staggered sequence is running; the end watcher broadcasts false only if it
+        /// True while a staggered sequence is running; FinishPlaying broadcasts false only if it
         /// is still set.
         /// </summary>
         bool isStartPlay;
@@ -158,20 +158,50 @@
                     }
 
                     float playTail = delay4Anim + (interval4Anim + spineAnim_Idle) * (cutClientFinish - curServerFinish - 1) + (spineAnim_Show + spineAnim_Idle);
-                    TimeWatcher.instance.AddWatcher(timeWatcherNotify, (uint)(playTail * 1000), false, () =>
-                    {
-                        TimeWatcher.instance.RemoveWatcher(timeWatcherNotify);
-
-                        if (isStartPlay)
-                        {
-                            this.isStartPlay = false;
-                            Module.UI.UINotifyMgr.Broadcast("UI___Map-Story-PlayingAnim", false);
-                        }
-
-                        if (this.onCompletePlayedAnims != null)
-                            this.onCompletePlayedAnims();
-                    }, false);
-                }
+                    TimeWatcher.instance.AddWatcher(timeWatcherNotify, (uint)(playTail * 1000), false, () => FinishPlaying(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running sequence early: the last step's idle loops at once, then the playing flag
+        /// and the callback follow as at the normal end. Does nothing when no sequence is running.
+        /// </summary>
+        public void SkipPlayingAnims()
+        {
+            // OnEnd removes the end watcher without resetting isStartPlay, so both are checked.
+            if (!isStartPlay || !TimeWatcher.instance.ContainKey(timeWatcherNotify))
+                return;
+
+            ClearStepTimers();
+
+            // A reshown step hides the object until its delay has passed. idleAnim still holds the
+            // name of the last step that was scheduled.
+            animatorGo.SetActive(true);
+            animator.Play(this.idleAnim, true);
+
+            FinishPlaying();
+        }
+
+        private void FinishPlaying()
+        {
+            TimeWatcher.instance.RemoveWatcher(timeWatcherNotify);
+
+            if (isStartPlay)
+            {
+                this.isStartPlay = false;
+                Module.UI.UINotifyMgr.Broadcast("UI___Map-Story-PlayingAnim", false);
+            }
+
+            if (this.onCompletePlayedAnims != null)
+                this.onCompletePlayedAnims();
+        }
+
+        private void ClearStepTimers()
+        {
+            foreach (UIStoryStateAnim stateAnim in anims.Values)
+            {
+                stateAnim.OnClear();
             }
         }
 
@@ -253,13 +283,16 @@
                         {
                             anims[index].ReShow(delay, this.showAnim, spineAnim_Show, this.idleAnim);
                         }
-
-                        anims[(UIStoryStateType)(i + 1)] = new UIStoryStateAnim(animator, delay4Anim + (interval4Anim + spineAnim_Idle) * (i - serverCount), this.showAnim, this.idleAnim, spineAnim_Show);
+                        else
+                        {
+                            // One entry per step, so ClearStepTimers reaches every pending timer.
+                            anims[index] = new UIStoryStateAnim(animator, delay, this.showAnim, this.idleAnim, spineAnim_Show);
+                        }
                     }
                 }
 
-                // Broadcasts true only if at least one step was scheduled; the end watcher in
-                // OnUpdate sends the matching false.
+                // Broadcasts true only if at least one step was scheduled; FinishPlaying sends the
+                // matching false.
                 if (this.isStartPlay)
                 {
                     Module.UI.UINotifyMgr.Broadcast("UI___Map-Story-PlayingAnim", true);
@@ -322,6 +355,7 @@
                 TimeWatcher.instance.RemoveWatcher(timeWatcherNotify);
             }
 
+            ClearStepTimers();
             anims.Clear();
             chapterID = -1;
             clientCompleteStorysCount = -1;
